The retire menu can act on a question that has already been called off. If CloseRetireWindowEvent arrives while the retire window exists but does not count as open, the window survives and can still trigger a retirement, and the button stays blocked until that window finishes. Calling the question off should work at any stage and must never lead to DecideRetireEvent afterwards. The retire button should also follow the container's m_bEnabled as soon as it changes, instead of showing a stale state until some later event. Retiring is a heavy decision, so neither the window nor the button may be out of date.

The weak point is the CloseRetireWindowEvent branch. It clears _bButtonEnabled and refreshes the button, but it tears the window down only when _charaWnd is non-null and isOpen() returns true. When the window exists and isOpen() is false, the branch leaves both _charaWnd and _bYesNoWait as they are. The sender has asked for the question to go away, and it is still there.

The names suggest two moments when that happens: while the window is still opening, and while it is closing after an answer. I infer this from isOpen() and close() and should check it against CharaWnd, but the fix does not depend on which moments they are. The message callback calls _charaWnd.close with _decideRetireMenu, so the selection is acted on only once closing completes. That leaves a gap between the answer and the decision, and a close request landing in the gap is probably ignored.

Take the closing case with values. The player has chosen button id 0, close is in progress, isOpen() is false, and CloseRetireWindowEvent arrives. Today _bButtonEnabled becomes false, the condition fails, and _bYesNoWait stays true. Then _decideRetireMenu runs, sees selectedBtnId equal to 0 and fires DecideRetireEvent, so a retirement goes out after the question was cancelled. With the new code the event sets _charaWnd to null and releases the window. If the close callback still arrives, it compares its own window with _charaWnd, finds them different and does nothing.

The opening case fails differently. The window stays up after the request and the player can still answer it. Meanwhile _bYesNoWait remains true, so even if retiring is enabled again, bEnable works out as true && true && false, and the button stays dead until the leftover window is finished. Dropping the window whatever isOpen() says settles both cases. Releasing a window without asking isOpen() is nothing new here, because the container's own release() already does exactly that.

Simply deleting the isOpen() test would be the smallest change, but I don't think it is enough. The callbacks read the _charaWnd field when they run, not the window they were created for. If a released window still delivers a late callback, the message lambda would either hit a null field or call close on a newer window. I don't know that CharaWnd suppresses callbacks after release, so I want this class to be safe either way. Each callback therefore holds on to the window it was created for and acts only if that window is still the current one.

I also considered a cancelled flag beside _bYesNoWait. That would be a third thing to keep in step with the window, and the present problem is already one of state drifting apart. _bYesNoWait says almost the same as _charaWnd being non-null: it is set just before the window is created and cleared just before the window is released after an answer, or just after it is released in the CloseRetireWindowEvent branch. So I let _charaWnd carry that meaning alone, and _updateButton tests whether it is null. A window that is gone can then no longer leave a wait behind.

That makes the order of statements matter. On a click, _charaWnd has to be assigned before _updateButton runs, otherwise the button would stay enabled under the window. When the question ends, the window has to be dropped before the refresh, otherwise the button would stay disabled. The same holds in the CloseRetireWindowEvent branch, although there _bButtonEnabled is false and the result is a disabled button regardless.

Dropping the window is needed in three places: release(), the close event and the end of a decision. I put it in one small helper that clears the field first and then releases the window. With that order, a callback that CharaWnd might run from inside release() already counts as stale. The helper does not touch the button, since release() is about to finalize the button manager and has no use for a refresh.

In _decideRetireMenu I keep firing DecideRetireEvent before the window is released, as it is now. The button refresh moves to the end, so the button stays disabled while the event is being fired and comes back once the window is gone. If a listener reacts by sending CloseRetireWindowEvent or by releasing the whole menu, the later drop finds nothing to do, and _updateButton returns early when _buttonManager is null. An answer other than 0 still just closes the window.

The second gap is m_bEnabled. The setter only passes the value to the base class, and its own comment says the button is not refreshed. Suppose retiring has been enabled while the container is disabled: bEnable is true && false && true, so the button is off. Setting m_bEnabled to true then changes nothing on screen until something else calls _updateButton. In the other direction, a disabled container can keep a button that still looks usable. With the refresh in the setter, the first case becomes true && true && true at the moment of assignment.

I refresh only when the base value actually changed. Owners of such containers may well assign m_bEnabled repeatedly, and pushing enable calls into the buttons each time could disturb their display state for no gain. The base constructor might also assign the property before this class has built its button manager; the existing null check in _updateButton covers that. Disabling the container does not withdraw an open question. Nothing in the present code suggests it should, and CloseRetireWindowEvent is the explicit request for that.

Nothing changes for the code that builds the menu. MultiUIMain constructs it with a trigger, a parent and the retireBtn clip, and that call stays valid. What callers will notice is that a close request now always wins over an unfinished question, and that the button reacts to m_bEnabled immediately. The header comment and the comment on the property both describe the old behaviour, so they have to be rewritten with it.

A test should pin down the withdrawal first: with a window whose isOpen() is false and whose selection is 0, send CloseRetireWindowEvent, then deliver the close callback, and expect no DecideRetireEvent. It should then enable retiring again and expect a usable button. A second case should open a new window after a withdrawal, deliver the old window's callback and check that the new window is untouched. The normal path needs selection 0 firing exactly once and any other id firing nothing. Last, toggling m_bEnabled with retiring enabled and no window present should move the button both ways without any event.

@@ -1,9 +1,10 @@
 /*
  * Shows a retire button that opens a character message window and fires DecideRetireEvent when
  * that window reports button id 0. The button is usable only while an EnableRetireMenuEvent has
- * enabled it, the container itself is enabled and no window is awaiting an answer; _updateButton
- * recomputes this after each change. CloseRetireWindowEvent disables the button and closes any
- * open window.
+ * enabled it, the container itself is enabled and no retire window exists; _updateButton
+ * recomputes this after each change, including a change of m_bEnabled. CloseRetireWindowEvent
+ * disables the button and withdraws the question at any stage, even when the window is not fully
+ * open or is already closing after an answer. A withdrawn question never fires DecideRetireEvent.
  */
 using pumpkin.geom;
 using pumpkin.display;
@@ -23,10 +24,7 @@
     }
 
     public override void release(){
-        if( _charaWnd != null ){
-            _charaWnd.release();
-        }
-        _charaWnd = null;
+        _dropWindow();
         if( _buttonManager != null ){
             _buttonManager.finalize();
         }
@@ -50,26 +48,28 @@
 
         if( e is MultiUIEvent.CloseRetireWindowEvent ){
             _bButtonEnabled = false;
+            // Withdraws the question whatever stage the window is in. No decision is fired, and a
+            // later enable event can re-enable the button.
+            _dropWindow();
             _updateButton();
-            // Tears down an open window without firing a decision, and clears the wait flag so a
-            // later enable event can re-enable the button.
-            if( (_charaWnd != null) && _charaWnd.isOpen() ){
-                _charaWnd.release();
-                _charaWnd = null;
-                _bYesNoWait = false;
-            }
         }
 
         return base.onEvent( e );
     }
 
     /// <summary>
-    /// Setting this does not refresh the button by itself; the value is picked up at the next
-    /// _updateButton call.
+    /// The button follows a change of this value at once. An existing retire window is left alone.
     /// </summary>
     public override bool m_bEnabled {
         get{ return base.m_bEnabled; }
-        set{ base.m_bEnabled = value; }
+        set{
+            bool bBefore = base.m_bEnabled;
+            base.m_bEnabled = value;
+            // Assigning the same value again does not touch the button.
+            if( base.m_bEnabled != bBefore ){
+                _updateButton();
+            }
+        }
     }
 
     void _clickHandler( ButtonBase bb, AsPoint pos ){
@@ -78,37 +78,61 @@
             return;
         }
 
-        _bYesNoWait = true;
+        // YesNOWindow
+        CharaWnd wnd = new CharaWnd( 0, 49, null );
+        _charaWnd = wnd;
         _updateButton();
 
-        // YesNOWindow
-        _charaWnd = new CharaWnd( 0, 49, null );
-        _charaWnd.setParentAndPos( _parent, new AsPoint( CharaWnd.LARGE_R_CENTER_W, 550 ) );
-        // Closing the message window hands control to _decideRetireMenu with the window's
-        // selection.
-        _charaWnd.setMessage( new ArrayList(){ MessageManager.getInstance().getMessage( 2561 ) }, 1, c => { _charaWnd.close( _decideRetireMenu ); }, false );
+        wnd.setParentAndPos( _parent, new AsPoint( CharaWnd.LARGE_R_CENTER_W, 550 ) );
+        // The callback keeps its own window, so it can tell whether the question still stands.
+        wnd.setMessage( new ArrayList(){ MessageManager.getInstance().getMessage( 2561 ) }, 1, c => { _closeWindow( wnd ); }, false );
+    }
+
+    /// <summary>
+    /// Closes the answered window and hands its selection to _decideRetireMenu, unless the
+    /// question has been withdrawn before or during the closing.
+    /// </summary>
+    void _closeWindow( CharaWnd wnd ){
+        if( wnd != _charaWnd ){
+            return;
+        }
+
+        wnd.close( cw => {
+            if( wnd == _charaWnd ){
+                _decideRetireMenu( cw );
+            }
+        } );
     }
 
     void _decideRetireMenu( CharaWnd cw ){
-        _bYesNoWait = false;
-        _updateButton();
-
         // Only button id 0 triggers retirement; any other choice just closes the window.
         if( cw.selectedBtnId == 0 ){
             fireEvent( new MultiUIEvent.DecideRetireEvent() );
         }
 
-        if( _charaWnd != null ){
-            _charaWnd.release();
+        // A listener may already have withdrawn the window or released this menu; both calls
+        // allow for that.
+        _dropWindow();
+        _updateButton();
+    }
+
+    /// <summary>
+    /// Releases the retire window, if there is one. The field is cleared first, so any callback
+    /// still coming from that window counts as stale. The caller refreshes the button.
+    /// </summary>
+    void _dropWindow(){
+        CharaWnd wnd = _charaWnd;
+        _charaWnd = null;
+        if( wnd != null ){
+            wnd.release();
         }
-        _charaWnd = null;
     }
 
     void _updateButton(){
         if( _buttonManager == null ){
             return;
         }
-        bool bEnable = _bButtonEnabled && m_bEnabled && !_bYesNoWait;
+        bool bEnable = _bButtonEnabled && m_bEnabled && (_charaWnd == null);
         _buttonManager.enable( bEnable );
         _buttonManager.forEach( b => b.enable( bEnable ) );
     }
@@ -116,7 +140,8 @@
 
     DisplayObjectContainer _parent;
     ButtonManager _buttonManager;
+    // Set from the click until the question is decided or withdrawn; the button is disabled
+    // for as long as it is set.
     CharaWnd _charaWnd;
     bool _bButtonEnabled = false;
-    bool _bYesNoWait = false;
 }
